The hierarchy queries on ComponentShape cannot be narrowed to one kind of object. Listing the child sub objects yields every child as a plain IObject, looking up an id returns an IObject the caller must cast, and the reference check says only yes or no for the whole shape. Code interested in a single type has to filter and cast by itself each time. Let callers name the type they want in all three queries: matching children only, the found object as that type or null, and whether a direct child of that type references an id. Existing calls must behave as before.

The three queries here share one limitation. GetChildSubObjects fills a List<IObject>, FindServerObject returns an IObject, and IsReferencedInHierarchy returns a bool about the shape as a whole. None of the signatures lets a caller say which kind of object it cares about. The information is present in the objects at run time, but the caller has to dig it out with its own loop and casts.

That is awkward rather than broken. Someone who wants children of one class makes a list, has it filled, walks it and tests each entry. Someone who looks up an id and expects a given class has to remember that the result can be null and can also be something else entirely. With the reference check there is nothing to filter afterwards, because a bool does not tell which kind of child was responsible.

I want each query to have a form that takes the type as a type argument. A Type parameter would also select objects, but it would still hand back IObject and leave the cast with the caller. With a type argument the result is typed, and a class that does not fit the constraint is refused at compile time. Sharing the existing method names keeps the pairs easy to find, and a seealso on each existing method points to its typed form.

Overloading needs some care in C#, because a method declared in the derived class can win over an override, whose declaration counts as belonging to the base. If the typed child query took a List<T>, a call on a ComponentShape with a List<IObject> would fit it, and existing calls would silently change target. So the typed form takes no argument and returns a new list. A call that passes a list cannot match it and still reaches the override.

The other two typed forms take only an int id, so T never appears in their parameters. A plain call such as FindServerObject(42) gives the compiler nothing to infer T from, the generic method drops out, and the existing method is chosen. The same reasoning covers the calls inside the new methods: FindServerObject<T> calls FindServerObject without a type argument and therefore does not call itself. Callers that write no type argument notice nothing.

For the children, I let the existing method fill a temporary list and then keep what converts with as. Calling the public method rather than InternalGetChildSubObjects means its error handling applies once, and the typed form needs no try of its own. Using as means derived classes match, and an interface that extends IObject can be requested too. The order of the filled list is preserved, and a null entry, if there ever were one, would be left out.

Take a shape whose children are, say, two objects of a class Lead and one of a class Body. Today the caller gets a list of three IObject entries and sorts them out itself. GetChildSubObjects<Lead>() gives a List<Lead> with two entries, GetChildSubObjects<Body>() gives one, and a class that no child has gives an empty list, never null, so the result can go straight into a foreach.

For the lookup, suppose id 42 belongs to a Body. FindServerObject(42) returns it as IObject, and it continues to do so. FindServerObject<Body>(42) returns the same object as a Body, while FindServerObject<Lead>(42) returns null. Null also stands for an unknown id, which fits the existing contract that null means nothing was found. I prefer that to an exception, since asking for the wrong type is an answerable question and not a failure.

The two reasons for null do differ for somebody reading the log. The plain lookup would have found an object, and the caller would still receive nothing, which looks contradictory. So the typed lookup writes one entry when an object exists but does not match, with the id, the shape and the requested type name. When the id is unknown, it adds nothing of its own.

The typed reference check walks the children of type T and asks each one IsReferencedInHierarchy for the id, stopping at the first that says yes. It needs a stricter constraint than the other two: IObject may not offer that method, but ServerObjectBase does, since this class derives from it and overrides the method. I keep IObject in the constraint as well, because the typed child query requires it. If only a Body child references id 7, the existing check presumably says true, IsReferencedInHierarchy<Body>(7) says true and IsReferencedInHierarchy<Lead>(7) says false.

One consequence deserves to be written down: a reference that the shape holds itself, outside any child, is not counted by the typed check. That follows from the question being about children of a type, and the summary says so. Only direct children are selected by type; whatever lies deeper counts through the child that contains it. The typed lookup has no such limit, as it merely checks the type of what the plain lookup finds.

Tests should pin down the filter with mixed children, including a derived class, an empty result and the order. For the lookup they should cover a matching type, a wrong type and an unknown id. For the reference check they should cover a reference in a child of the requested type, one only in a child of another type, and one held by the shape itself. A last case should call the existing methods without a type argument and confirm that they return what they return today, because overload choice is the one place where this could disturb callers.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Call the overloaded GetChildSubObjects and add direct Child sub objects
         /// </summary>
-        /// <param name="childObjects"></param>
+        /// <param name="childObjects">Receives the child objects, whatever their type</param>
+        /// <seealso cref="GetChildSubObjects{T}()"/>
         public override void GetChildSubObjects(List<IObject> childObjects)
         {
             // Checked outside the try so a null argument is thrown without being logged as an
@@ -41,13 +42,40 @@
 
         #endregion
 
+        #region GetChildSubObjects by type
+
+        /// <summary>
+        /// Get only the direct child sub objects that are of the requested type
+        /// </summary>
+        /// <typeparam name="T">Class or interface to look for, derived types match as well</typeparam>
+        /// <returns>The matching child objects, or an empty list if there are none</returns>
+        public List<T> GetChildSubObjects<T>() where T : class, IObject
+        {
+            // Exceptions are logged by the called method and only pass through here.
+            List<IObject> childObjects = new List<IObject>();
+            GetChildSubObjects(childObjects);
+
+            List<T> result = new List<T>();
+            foreach (IObject childObject in childObjects)
+            {
+                T typedObject = childObject as T;
+                if (typedObject != null)
+                    result.Add(typedObject);
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region FindServerObject
 
         /// <summary>
         /// Call the overloaded FindServerObject and return result
         /// </summary>
-        /// <param name="nServerObjectId"></param>
-        /// <returns></returns>
+        /// <param name="nServerObjectId">Id of the object to find</param>
+        /// <returns>The object with this id, whatever its type, or null</returns>
+        /// <seealso cref="FindServerObject{T}(int)"/>
         public override IObject FindServerObject(int nServerObjectId)
         {
             // Null is returned when no object with this id is found.
@@ -87,13 +115,37 @@
 
         #endregion
 
+        #region FindServerObject by type
+
+        /// <summary>
+        /// Find the object with the given id and return it as the requested type
+        /// </summary>
+        /// <typeparam name="T">Class or interface the object has to match</typeparam>
+        /// <param name="nServerObjectId">Id of the object to find</param>
+        /// <returns>The object, or null if the id is not found or belongs to another type</returns>
+        public T FindServerObject<T>(int nServerObjectId) where T : class, IObject
+        {
+            IObject result = FindServerObject(nServerObjectId);
+            T typedResult = result as T;
+            if (result != null && typedResult == null)
+            {
+                // Tells this case apart from an unknown id, which returns null as well.
+                Logger.DoLog("{1}.FindServerObject({0}) found an object that is not of type {2}", nServerObjectId, ToString(), typeof(T).Name);
+            }
+
+            return typedResult;
+        }
+
+        #endregion
+
         #region IsReferencedInHierarchy
 
         /// <summary>
         /// Call the overloaded IsReferencedInHierarchy and return result
         /// </summary>
-        /// <param name="nOid"></param>
-        /// <returns></returns>
+        /// <param name="nOid">Id of the object that may be referenced</param>
+        /// <returns>True if the id is referenced, by whatever type of object</returns>
+        /// <seealso cref="IsReferencedInHierarchy{T}(int)"/>
         public override bool IsReferencedInHierarchy(int nOid)
         {
             bool result = false;
@@ -122,5 +174,27 @@
         }
 
         #endregion
+
+        #region IsReferencedInHierarchy by type
+
+        /// <summary>
+        /// Check whether a direct child sub object of the requested type references the given id.
+        /// References held by this object itself are not counted.
+        /// </summary>
+        /// <typeparam name="T">Class of the child objects to check</typeparam>
+        /// <param name="nOid">Id of the object that may be referenced</param>
+        /// <returns>True if at least one child object of this type references the id</returns>
+        public bool IsReferencedInHierarchy<T>(int nOid) where T : ServerObjectBase, IObject
+        {
+            foreach (T childObject in GetChildSubObjects<T>())
+            {
+                if (childObject.IsReferencedInHierarchy(nOid))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
